The video manager repeats the same plumbing in every operation. All seven native calls fetch the services value for themselves, and all three static callbacks separately spell out the same completion call with the same Temporary option. A change to either convention has to be made identically in several places, and a missed one would still compile. Please have each convention stated once, so that every operation shows only what is particular to it. This is a tidy-up only: method names, signatures, native functions, argument values and the order of evaluation must stay as they are for callers and native code.

There are two conventions in this class that are written out by hand wherever they apply. The first is that a native function receives the result of services.n1XRc8L1NQ() as its first argument; that expression stands in seven calls. The second is that a static callback finishes by calling lcFR73ZGuD with some text, the Temporary option and its two pointers; that stands in three callbacks. Neither repetition is a bug today, since all the copies agree. The weakness is that nothing keeps them in agreement.

The completion side is where a slip would be hardest to spot. The bodies of the three callbacks differ only in the number given to nArnvK5Sa0f and in whether the second pointer is called response or result. The choice of npTfxdBf5U3GVhxfqN2.Temporary is really one decision about all the queries, yet it reads as three independent ones. If somebody changes it in one callback and overlooks another, the code still compiles and only one query behaves differently. I want that decision to have one home.

On the calling side the repetition is smaller but wider. The field comment already states the rule that each native call takes its value from n1XRc8L1NQ() at the moment of the call. That is a rule about the whole class, and at present it is upheld only by every method happening to follow it. A small private method, ServicesHandle, can hold the rule, and the seven calls then simply use it. The field comment has to point there, because after this the field is read in one place.

The obvious alternative is to read the value once in the constructor and keep it in a field. I reject that, because it changes when n1XRc8L1NQ() runs. Today a manager that is constructed early and used later asks at the time of use, and if the services object is no longer usable by then, that is when it gets to say so. Storing the value would move or lose that moment. ServicesHandle therefore does nothing but return services.n1XRc8L1NQ(), on every call.

I also consider going further and folding the three queries into one generic method that takes the native function, the caller's Action and the FromPointer conversion. It looks tempting because the SqJYzpKpZi expressions have the same shape. But the native functions probably each take their own callback delegate type, as the different types named in the MonoPInvokeCallback attributes suggest, and the availability query has an additional captureMode argument. SqJYzpKpZi may also place a constraint on its type parameter that a wrapper would have to repeat. The result would be harder to read than three direct calls, so the SqJYzpKpZi expressions stay where they are.

The three static callbacks themselves must remain separate as well. Each carries a MonoPInvokeCallback attribute naming its own delegate type, and the comment beside the first query explains that native code needs such static methods. Only their bodies can share something. The shared method, CompleteQuery, has to be static because its callers are static, and it needs no attribute of that kind since native code never receives it; it is an ordinary managed call made from inside the callback.

CompleteQuery takes the text, callback_id and response, and supplies Temporary itself. The text stays an argument, so each callback keeps its own nArnvK5Sa0f call with exactly the number it has now, evaluated before the pointers are passed on. I leave those calls alone on purpose: they are what distinguishes the callbacks, and moving them would gain nothing. The one thing to watch is that both pointers are IntPtr, so swapping them would compile without complaint. I keep the parameter order the same as in the callbacks and say so in the comment.

Take InternalCaptureStateCallback invoked with callback_id 0x10 and response 0x20. Under the present lines it calls lcFR73ZGuD with the result of nArnvK5Sa0f(41050), Temporary, 0x10 and 0x20. Under the new lines it calls CompleteQuery with the same text, 0x10 and 0x20, and that method calls lcFR73ZGuD with the text, Temporary, 0x10 and 0x20. The four arguments arrive with the same values in the same positions. The only trace of the difference is one additional managed frame on the stack. A zero pointer is treated no differently either, because neither version looks at the pointers.

For the calling side, take RegisterOverlayStateListener with a null listener. At present services.n1XRc8L1NQ() runs first, then listener.oF8YTYPWXd() throws a NullReferenceException, and LruMz22FZb is never reached. Afterwards ServicesHandle() is still the first argument, so the services object is still asked first and the same exception follows from the same expression. The same ordering matters in the queries: if n1XRc8L1NQ() throws, it does so before SqJYzpKpZi has built anything, and keeping the handle in first position preserves that.

Two types have to be written down that the present lines never spell, because the values go straight from one call into another. I take the services value to be a HandleRef, the usual wrapper for an owned native pointer handed to a native function, and the text to be a string. Both are probably right, but the HandleRef in particular still has to be checked against the declaration of n1XRc8L1NQ(). A mismatch would probably show up as a compile error, so it is unlikely to slip through. HandleRef lives in System.Runtime.InteropServices, which means one more using line.

The comments need some care too. The header says that each static callback passes its pointers on to lcFR73ZGuD with the Temporary option; that becomes indirect, so the sentence should name the step in between. The sentence about the Action travelling inside the value from SqJYzpKpZi stays true and stays put. Both new methods carry the NoInlining attribute that the methods around them have, so the class stays uniform.

Existing tests, if any, should need no change, since no internal name or signature moves. If one is added, it should pin two things: that each of the three callbacks delivers its callback_id and its second pointer in that order with Temporary, and that two successive calls on one manager ask the services object twice. The first guards against a swap of the pointers, and the second against someone later turning ServicesHandle into a stored value. Both probably need a substitute for the native layer, so a review of the call sites together with a run on a device is the realistic check.

@@ -3,12 +3,14 @@
  * call forwards the result of services.n1XRc8L1NQ() to an IsSeaBN88feZrNKRVJp function. The three
  * asynchronous queries each pair a static callback marked MonoPInvokeCallback with a value that
  * SqJYzpKpZi builds from the caller's Action and the matching response type's FromPointer. Each
- * static callback passes its callback_id and pointer on to lcFR73ZGuD with the Temporary option.
+ * static callback hands its callback_id and pointer to CompleteQuery, which passes them on to
+ * lcFR73ZGuD with the Temporary option.
  * The support check, the overlay display and the overlay listener calls are direct, with no
  * callback.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using VcTi7a2zy7oRaQljq3F;
 using yPM8wkBYjO6ott1tAqh;
 using q3oGRUBFrgPw4Da2qeO;
@@ -21,8 +23,8 @@
 	internal class NativeVideoManager
 	{
 		/// <summary>
-		/// The field is held for the manager's lifetime, and each native call takes its value from
-		/// n1XRc8L1NQ() at the moment of the call.
+		/// The field is held for the manager's lifetime. Native calls do not use it directly but
+		/// go through ServicesHandle.
 		/// </summary>
 		private readonly GlfrYHVy9ClMiU9uME5 services;
 
@@ -30,6 +32,28 @@
 		internal NativeVideoManager(GlfrYHVy9ClMiU9uME5 services)
 		{
 			this.services = services;
+		}
+
+		/// <summary>
+		/// Returns the value that every native call takes as its first argument. It is taken from
+		/// n1XRc8L1NQ() at the moment of the call and must not be stored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HandleRef ServicesHandle()
+		{
+			return services.n1XRc8L1NQ();
+		}
+
+		/// <summary>
+		/// Finishes an asynchronous query on behalf of its static callback. All the queries use the
+		/// Temporary option, so it is chosen here and not in each callback. Both pointers have the
+		/// same type, so the compiler does not notice if they are swapped: callback_id comes first,
+		/// as it does in the callbacks.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CompleteQuery(string label, IntPtr callback_id, IntPtr response)
+		{
+			Pb05B6BZEE1BjZBN17w.lcFR73ZGuD(label, Pb05B6BZEE1BjZBN17w.npTfxdBf5U3GVhxfqN2.Temporary, callback_id, response);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,52 +78,52 @@
 			// ahead-of-time compiled Mono and IL2CPP builds can only hand native code such static
 			// methods. The caller's Action travels separately, paired with FromPointer, inside the
 			// value from SqJYzpKpZi.
-			IsSeaBN88feZrNKRVJp.BiKMGl7Pu1(services.n1XRc8L1NQ(), InternalCaptureCapabilitiesCallback, Pb05B6BZEE1BjZBN17w.SqJYzpKpZi<CaptureCapabilitiesResponse>(callback, CaptureCapabilitiesResponse.FromPointer));
+			IsSeaBN88feZrNKRVJp.BiKMGl7Pu1(ServicesHandle(), InternalCaptureCapabilitiesCallback, Pb05B6BZEE1BjZBN17w.SqJYzpKpZi<CaptureCapabilitiesResponse>(callback, CaptureCapabilitiesResponse.FromPointer));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MonoPInvokeCallback(typeof(IsSeaBN88feZrNKRVJp.fsVbBINtJFFBiOxDwV0))]
 		internal static void InternalCaptureCapabilitiesCallback(IntPtr callback_id, IntPtr response)
 		{
-			Pb05B6BZEE1BjZBN17w.lcFR73ZGuD(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(40966), Pb05B6BZEE1BjZBN17w.npTfxdBf5U3GVhxfqN2.Temporary, callback_id, response);
+			CompleteQuery(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(40966), callback_id, response);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ShowCaptureOverlay()
 		{
-			IsSeaBN88feZrNKRVJp.P95MjWaVqw(services.n1XRc8L1NQ());
+			IsSeaBN88feZrNKRVJp.P95MjWaVqw(ServicesHandle());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void GetCaptureState(Action<CaptureStateResponse> callback)
 		{
-			IsSeaBN88feZrNKRVJp.vmiMQsxniX(services.n1XRc8L1NQ(), InternalCaptureStateCallback, Pb05B6BZEE1BjZBN17w.SqJYzpKpZi<CaptureStateResponse>(callback, CaptureStateResponse.FromPointer));
+			IsSeaBN88feZrNKRVJp.vmiMQsxniX(ServicesHandle(), InternalCaptureStateCallback, Pb05B6BZEE1BjZBN17w.SqJYzpKpZi<CaptureStateResponse>(callback, CaptureStateResponse.FromPointer));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MonoPInvokeCallback(typeof(IsSeaBN88feZrNKRVJp.dZgk34N0vBZVpeewgjD))]
 		internal static void InternalCaptureStateCallback(IntPtr callback_id, IntPtr response)
 		{
-			Pb05B6BZEE1BjZBN17w.lcFR73ZGuD(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(41050), Pb05B6BZEE1BjZBN17w.npTfxdBf5U3GVhxfqN2.Temporary, callback_id, response);
+			CompleteQuery(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(41050), callback_id, response);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void IsCaptureAvailable(FkLPylNWH6XsXKG4tkk.i7pJoyNRSBmN1Ii4QhH.nDYoVkNZnurVvG85D4f captureMode, Action<CaptureAvailableResponse> callback)
 		{
-			IsSeaBN88feZrNKRVJp.FUQM3DZin0(services.n1XRc8L1NQ(), captureMode, InternalCaptureAvailableCallback, Pb05B6BZEE1BjZBN17w.SqJYzpKpZi<CaptureAvailableResponse>(callback, CaptureAvailableResponse.FromPointer));
+			IsSeaBN88feZrNKRVJp.FUQM3DZin0(ServicesHandle(), captureMode, InternalCaptureAvailableCallback, Pb05B6BZEE1BjZBN17w.SqJYzpKpZi<CaptureAvailableResponse>(callback, CaptureAvailableResponse.FromPointer));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MonoPInvokeCallback(typeof(IsSeaBN88feZrNKRVJp.E0bC93Np9S7JF4JyIs7))]
 		internal static void InternalCaptureAvailableCallback(IntPtr callback_id, IntPtr result)
 		{
-			Pb05B6BZEE1BjZBN17w.lcFR73ZGuD(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(41120), Pb05B6BZEE1BjZBN17w.npTfxdBf5U3GVhxfqN2.Temporary, callback_id, result);
+			CompleteQuery(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(41120), callback_id, result);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool IsCaptureSupported()
 		{
-			return IsSeaBN88feZrNKRVJp.h3DMoiEx0G(services.n1XRc8L1NQ());
+			return IsSeaBN88feZrNKRVJp.h3DMoiEx0G(ServicesHandle());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,13 +131,13 @@
 		{
 			// Only the result of listener.oF8YTYPWXd() is passed, and
 			// UnregisterOverlayStateListener takes no listener, so it acts without naming one.
-			IsSeaBN88feZrNKRVJp.LruMz22FZb(services.n1XRc8L1NQ(), listener.oF8YTYPWXd());
+			IsSeaBN88feZrNKRVJp.LruMz22FZb(ServicesHandle(), listener.oF8YTYPWXd());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void UnregisterOverlayStateListener()
 		{
-			IsSeaBN88feZrNKRVJp.X4BPmG10UB(services.n1XRc8L1NQ());
+			IsSeaBN88feZrNKRVJp.X4BPmG10UB(ServicesHandle());
 		}
 	}
 }
